Typed lines that the host cannot make sense of either stop it or are quietly misread. A click or key with a word where a number belongs ends the whole session with an unhandled exception, as does a slide while the game scene is up. A blank line, a misspelt command or a bare "press" runs a frame as if nothing were wrong. A negative wait and surplus words are also silently accepted. Such a line should be refused with a short reason at the top of its report. It should change no input and run no frame, and the session should carry on. Valid lines must behave exactly as today.

The host reads one line at a time and hands it to `Play`. That method pads the line with " 1 1", splits it on spaces, and treats the first word as the command. It then sets input, invokes a button, or runs frames, and returns a report of the scene. There is no step that checks whether the line is well formed, so every kind of bad input falls to whatever the command handling happens to do with it.

The worst cases are exceptions. `F` calls `float.Parse` with the invariant culture, so "click 10 abc" throws a FormatException from inside `Play`. Only the button invocation sits in a try block, and this throw happens before it. The exception therefore escapes to `Main`, whose read loop has no handler, and the process ends. "key Horizontal fast" does the same. "slide 3" typed while the Main scene is up is just as fatal: `Find("SpeedSlider")` returns null because only the menu builds a slider, and the `.GetComponent<Slider>()` call on it throws a NullReferenceException.

The quieter cases are misreadings caused by the padding. An empty line splits into just "1" and "1", so `w[0]` is "1". No branch matches, and the loop still runs one frame, so an accidental blank line advances the game. A misspelt "clik 10 20" does the same. A bare "key" sets an axis literally named "1" to 1, and a bare "press" looks for an object named "1". "wait -2" runs no frames without comment. "wait 3 4" ignores the 4. `float.Parse` also accepts "NaN" and "Infinity", so a click can place the mouse at a position no ray can use.

What I want is one place that decides whether a line can be played at all, before any input is touched. If it cannot, `Play` should return an error line and the normal report, and run no frame. A rejected line then leaves the game exactly where it was, and the report shows that state. The reason belongs in the returned string, not only on the console. The host writes what `Play` returns, and tests compare that string, so the reason can be pinned there.

I considered putting the try block around the whole of `Play` instead. It would stop the crashes, but it leaves the quiet cases alone. By the time a parse fails, `Input.clicked` may already have been set, so the line would be half applied. It would also report a raw framework message such as "Input string was not in a correct format." rather than saying which word was wrong. Checking up front avoids both problems and keeps the existing try block for what it is meant for: exceptions thrown by listeners.

So a new `Check` method takes the raw line and splits it the same way `Play` does, but without the padding. That is what lets it tell "nothing was typed" apart from "the default 1 applies". An empty word list gives "empty line". Next, the command is looked up in a small table of the five commands and the most arguments each takes: two for click and key, one for slide, press and wait. A command not in the table gives "unknown command" followed by the word. More arguments than the table allows are refused, so a stray third number on a click is noticed rather than dropped.

Key and press need a name as their first argument, because with the padding a missing name silently becomes "1". Every argument that is meant to be a number is tried with `float.TryParse`. I use the same styles that `float.Parse` applies by default, Float plus AllowThousands, and the same invariant culture. That way anything `F` would accept today still passes, and anything it would throw on is refused. On top of that I reject NaN and infinities, which parse but make no sense as a screen position, axis value or frame count. For wait, a negative count is refused. Zero stays legal, because "wait 0" is a useful way to just print the report, and fractions are still truncated as the existing comment says.

The slide check has to look at the scene, not just the words: the line is only playable if an active SpeedSlider with a Slider component exists. The message names `SceneManager.active`, so "no SpeedSlider in scene Main" says plainly why it failed.

Press is deliberately not checked beyond needing a name. Today, pressing a button that is missing, inactive or not interactable simply does nothing, and that is visible behaviour. Pressing Replay before it is offered, for instance, probably ought to stay a harmless no-op, and tests may well lean on it. Refusing it would change results for lines that are well formed, which the task does not ask for.

Because a rejected line must still return a report, the report-building tail of `Play` moves into its own `Report` method. `Play` calls it in both paths. The text it builds is unchanged, so every accepted line returns byte for byte what it returns now. A rejected line returns "error " plus the reason plus a newline, then that same report.

Two examples. "click 10 abc" today parses 10, then throws on "abc", and the session ends. With the check it returns "error click expects a number, not abc" followed by the current scene report. No frame has run, and `Input.clicked` and `Input.mousePosition` keep whatever the last played line left. That matters little, since every played line assigns `Input.clicked` before its frame. An empty line today advances one frame and returns the report. With the check it returns "error empty line" and the report of the same, unadvanced state.

Valid lines stay as they are, including the padded defaults. "wait" still runs one frame. "click" alone still clicks at 1, 1. "key Horizontal" still sets the axis to 1. "slide" alone still sets the slider to 1 in the menu. The existing tests, which set the game up through `Setup` and feed well-formed lines through `Play`, should therefore see the same last report. Their direct `onClick.Invoke` on EndTurn never goes through the check at all.

Some comments need mending. The one in `Main` now mentions that a refused line's report opens with the reason. The one in `Play` about `Input.clicked` says it is set on every line; that is no longer true for rejected lines, so it should say every line that is played. The padding comment stays true and stays put.

Tests should pin these down. "click 10 abc", "slide 0.5" in the Main scene and "key" alone should each return an error first line and leave positions unchanged. "wait -1" should be refused, while "wait 0" is accepted. "frobnicate" and an empty line should not move anything. A well-formed sequence should give the same final report as before.

@@ -10,7 +10,8 @@
 	public static void Main()
 	{
 		Setup();
-		// Each line's report is written at once, and the loop ends when standard input closes.
+		// Each line's report is written at once, and the loop ends when standard input closes; a
+		// line that cannot be played gets a report whose first line says why.
 		for (string line; (line = Console.ReadLine()) != null;) Console.Write(Play(line));
 	}
 
@@ -28,6 +29,9 @@
 	}
 
 	public static GameObject Find(string name) => GameObject.all.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+	// The commands Play understands and the most arguments each may be given.
+	static readonly (string command, int most)[] commands = { ("click", 2), ("slide", 1), ("key", 2), ("press", 1), ("wait", 1) };
 
 	/// <summary>
 	/// The nested initializer sets fields on the Transform the constructor already added; a child
@@ -116,12 +120,15 @@
 
 	public static string Play(string line)
 	{
+		string error = Check(line);
+		// A refused line applies no input and runs no frame, so its report shows the scene as it was.
+		if (error != null) return "error " + error + "\n" + Report();
 		// The padding gives missing arguments the value 1, so a bare "wait" runs one frame.
 		string[] w = (line + " 1 1").Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float F(int i) => float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture);
 		Button button = Find(w[1])?.GetComponent<Button>();
-		// This is set on every line, so only a click line clicks; screen x and y become world x
-		// and z through Camera.ScreenPointToRay.
+		// This is set on every line that is played, so only a click line clicks; screen x and y
+		// become world x and z through Camera.ScreenPointToRay.
 		if (Input.clicked = w[0] == "click") Input.mousePosition = new Vector3(F(1), F(2), 0);
 		if (w[0] == "slide") Find("SpeedSlider").GetComponent<Slider>().value = F(1);
 		if (w[0] == "key") Input.axes[w[1]] = F(2);
@@ -134,7 +141,14 @@
 		catch (Exception e) { Console.WriteLine(e.Message); }
 		// A fractional wait is truncated.
 		for (int i = w[0] == "wait" ? (int)F(1) : 1; i > 0; i--) Engine.Frame();
+		return Report();
+	}
 
+	/// <summary>
+	/// Lists the scene, its active objects other than tiles, and the lit tiles.
+	/// </summary>
+	static string Report()
+	{
 		string s = "scene " + SceneManager.active + "\n";
 		foreach (GameObject g in GameObject.all.Where(g => g.activeInHierarchy && g.tag != "tile"))
 		{
@@ -145,4 +159,31 @@
 		}
 		return s + "  lit:" + string.Concat(GameObject.FindObjectsOfType<HexTile>().Where(t => t.isSelected).Select(t => " " + t.transform.position)) + "\n";
 	}
+
+	/// <summary>
+	/// Says why a typed line cannot be played, or returns null when it can. Missing numbers still
+	/// take the value 1, but an empty line, an unknown command, surplus arguments, a key or press
+	/// with no name, a word or non-finite value where a number belongs, a negative wait and a slide
+	/// with no slider in the scene are refused.
+	/// </summary>
+	static string Check(string line)
+	{
+		string[] w = (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return "empty line";
+		int most = commands.FirstOrDefault(c => c.command == w[0]).most;
+		if (most == 0) return $"unknown command {w[0]}";
+		if (w.Length - 1 > most) return $"{w[0]} takes at most {most} argument{(most == 1 ? "" : "s")}";
+		bool named = w[0] == "key" || w[0] == "press";
+		if (named && w.Length < 2) return $"{w[0]} needs a name";
+		// The first argument of key and press is a name; every other argument must be a finite number.
+		for (int i = named ? 2 : 1; i < w.Length; i++)
+		{
+			if (!float.TryParse(w[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+				return $"{w[0]} expects a number, not {w[i]}";
+			if (w[0] == "wait" && value < 0) return $"wait cannot run {w[i]} frames";
+		}
+		if (w[0] == "slide" && Find("SpeedSlider")?.GetComponent<Slider>() == null) return $"no SpeedSlider in scene {SceneManager.active}";
+		return null;
+	}
 }
